The language picker's accessible name goes stale. It is computed once, in whatever language is active when the picker is built, and is never updated when the user switches language. After switching from French to English, a screen reader still announces the old caption, even though the visible tooltip follows the switch.

The three options are also announced by their plate labels. Screen readers spell "FR" and "EN" out letter by letter.

Wanted: the picker's name always matches the current interface language, and each option is announced as a proper language name.

Right now the constructor sets the tooltip with Ui.Text("Langue du launcher", 12). In the same spot it sets the picker's automation name with AutomationProperties.SetName(this, L.T("Langue du launcher")). The tooltip goes through the same helper the rest of the interface uses, so it probably re-translates on its own. The automation name does not: L.T resolves the key once, against the language active at that moment, and the string is frozen. Refresh, the method that reacts to L.Changed, only repaints plate backgrounds and label colours, so nothing ever revisits the name.

Take a picker built while the interface is French. The name becomes the French caption. The user clicks EN, and L.Select saves the choice and raises L.Changed. Refresh runs, the EN plate lights up, and the tooltip now reads in English. The accessible name is still the French caption. The reverse holds as well: build in English, switch to French, and the name stays English. Sighted users see a consistent interface while assistive technology hears a mix of languages.

The fix is to take the name inside Refresh rather than in the constructor. Refresh already runs at the end of the constructor, so the initial name is the same as today. It is also subscribed to L.Changed while the picker is loaded, and it runs again on every Loaded. That last point matters. The subscription is deliberately dropped on Unloaded so the static event does not keep a closed window alive. If the language changes while the picker is unloaded, the next Loaded calls Refresh, and the name catches up without any extra event wiring.

Refresh also fires on mouse enter/leave and focus changes. Calling L.T and SetName there is a dictionary lookup and a dependency-property set per hover, which is cheap. I prefer that to a second, separate handler on L.Changed, which would need its own subscribe/unsubscribe pair mirroring the existing one.

I also want the key written once. The tooltip and the name must stay the same caption, so I pull the literal into a private constant used by both. Its text is unchanged, so it resolves to the same translation entry as before.

The second half concerns the options themselves. Each button is named after its plate label: "FR", "EN" and "中文". A screen reader spells the first two out as letters, which says little about what the button does. The natural fix is to give each entry a spoken name alongside its visible label. The spoken name should not be translated: language pickers conventionally name each language in its own tongue. That way a user who lands in an interface they cannot read can still find their own language. So the table gains a third column: "Français", "English" and "简体中文". The foreach deconstruction picks it up, and SetName on each option uses it instead of the label. Because these names do not depend on L.Language, they can be set once in the constructor and need no refresh.

Nothing visual changes. The plates still show FR, EN and 中文, colours and hover behaviour are untouched, and L.Select still receives the same codes. The table and the constant are private, so the only outside use — MainWindow constructing a new LanguagePicker and placing it in the title bar stack — is unaffected.

I considered also exposing which option is selected through an automation status. That would need a new translatable string whose entry in the translation table I cannot rely on, so I leave it out. The selected state is conveyed visually as before.

A test should build the picker with L set to French, read AutomationProperties.GetName on it, then call L.Select("en") and read it again. The two values should differ, and the second should equal L.T of the caption under English. A second test should check that GetName on the option buttons returns "Français", "English" and "简体中文" in order. It should also check that those names do not change after a language switch.

@@ -12,7 +12,17 @@
 /// </summary>
 internal sealed class LanguagePicker : Border
 {
-    private static readonly (string Code, string Label)[] Languages = [("fr", "FR"), ("en", "EN"), ("zh-CN", "中文")];
+    // Label is what the plate shows; Name is what assistive technology reads out. Each language is
+    // named in its own tongue, so the spoken name never depends on the current interface language.
+    private static readonly (string Code, string Label, string Name)[] Languages =
+    [
+        ("fr", "FR", "Français"),
+        ("en", "EN", "English"),
+        ("zh-CN", "中文", "简体中文"),
+    ];
+
+    // Translation key shared by the picker's tooltip and its accessible name.
+    private const string Caption = "Langue du launcher";
 
     private readonly List<(string Code, Border Plate, LocalizedText Label)> _options = [];
 
@@ -25,14 +35,14 @@
         BorderThickness = new Thickness(1);
         CornerRadius = new CornerRadius(15);
         Padding = new Thickness(2);
-        ToolTip = Ui.Text("Langue du launcher", 12);
-        AutomationProperties.SetName(this, L.T("Langue du launcher"));
+        ToolTip = Ui.Text(Caption, 12);
+        // The accessible name is set in Refresh, so it follows the interface language like the tooltip.
         // The picker sits in the caption band; without this WindowChrome would take its clicks
         // as window drags.
         WindowChrome.SetIsHitTestVisibleInChrome(this, true);
 
         var row = Ui.HStack();
-        foreach (var (code, label) in Languages)
+        foreach (var (code, label, name) in Languages)
         {
             var text = Ui.Raw(label, 11.5, Theme.InkMute, FontWeights.SemiBold);
             var plate = new Border
@@ -44,7 +54,7 @@
             {
                 Template = FxButton.Bare, Content = plate, Cursor = Cursors.Hand, FocusVisualStyle = null,
             };
-            AutomationProperties.SetName(option, label);
+            AutomationProperties.SetName(option, name);
             option.Click += (_, _) => L.Select(code);
             option.MouseEnter += (_, _) => Refresh();
             option.MouseLeave += (_, _) => Refresh();
@@ -63,6 +73,9 @@
 
     private void Refresh()
     {
+        // L.T resolves against the current language, so the name is taken again on every refresh,
+        // including the one on Loaded that catches up with switches made while unloaded.
+        AutomationProperties.SetName(this, L.T(Caption));
         foreach (var (code, plate, label) in _options)
         {
             var selected = code == L.Language;
